The EldeNex pipe test starts the server with its standard output redirected, but nothing ever reads it, so a server that writes enough blocks and the test hangs. If the server dies during the test, the cleanup can throw its own exception and hide the real failure. The test also finishes without waiting for the killed process to be gone.

The server should never stall on its output. If it ends by itself, the test must fail with its exit code, everything it wrote to standard output and standard error, and the original failure. The test should wait, within a limit, for the stopped server to exit.

The start info sets `RedirectStandardOutput = true`, and the process then comes straight from `Process.Start(start)`. Nothing subscribes to the output or begins reading it there, so everything the server prints goes into an operating system pipe with a fixed capacity. Whether the test passes therefore depends on how talkative the server happens to be, which has nothing to do with what the test is meant to check.

Take a server that prints 100 KB while it answers requests. A Linux pipe normally holds 64 KB, so under the present lines the server blocks inside a console write once the buffer is full, and a client waiting for its reply probably waits with it. With a reader draining the stream as it arrives, the same 100 KB ends up in a `StringBuilder` in the test process and the server never notices.

The second fault sits in the `finally` block, which calls `server.Kill()` unconditionally. `Kill` throws `InvalidOperationException` on a process that has already exited, and an exception thrown from a `finally` replaces the one that is already on its way out. So in exactly the case where the server crashed, the failure that explains something is discarded, and the report speaks only of a process that cannot be killed.

As a concrete case, suppose the server prints the line `boom` and exits with code 1 before the first request. Today the request fails in some way, then `Kill` throws, and the test reports that second exception; neither `boom` nor the 1 appears in it. Afterwards the test fails with "EldeNex.exe ended by itself with exit code 1. It wrote:" followed by `boom`, and the failure of the request hangs below it as the inner exception.

The simplest cure for the stall would be to stop redirecting and let the server write to the console of the test runner. That removes the blocking but leaves a crash unexplained in the test result itself, where a maintainer looks first. I would rather keep the redirection and use it. Calling `ReadToEnd` is no alternative, because it returns only when the server closes the stream, and this server is meant to stay alive until it is stopped. The event-based reading that `Process` offers fits a process that runs alongside the test.

Standard error needs the same treatment, since an unhandled exception is normally printed there. Redirecting it without reading it would just create a second pipe to fill, so both streams get a handler and both are begun right after `Start`. The handlers can run at the same time on other threads, so appending takes a lock on the builder, and so does building the message. The null that marks the end of a stream is skipped, otherwise each stream would leave a blank line behind.

There is a small cost. Standard error is inherited today and reaches the console of the runner; once collected, it is shown only when the server ends by itself. An ordinary assertion failure against a living server will not quote it. I accept that, because such a failure already names the expected and actual values, and attaching the server's output to every failure would change reports that are fine as they are.

To tell the two situations apart I use an exception filter on the body of the test, `when (server.WaitForExit(1000))`. A plain `HasExited` would be too hasty: a dying process can close its pipe a moment before the system counts it as gone, and the client's failure could win that race. Waiting up to one second covers the gap. If the server is still running after that, the filter is false and the original exception passes through untouched, so a wrong longitude or a missing scenario still shows up as the assertion it is, at most a second later.

Once the exit is certain, the message must contain the last lines, which are the interesting ones. `WaitForExit` with a timeout can return before the asynchronous readers have delivered everything, while the overload without arguments also waits for both streams to reach their end. `ServerEnded` therefore calls that overload first, outside the lock so that the handlers can still append, and only then reads `ExitCode` and the collected text.

Tolerating an exited process in the cleanup must not weaken the test. At present a server that quietly ends after the last reply makes `Kill` throw and so fails the test, if only by accident. I turn that into a stated expectation: after the final replies the test asserts that `server.HasExited` is false. If this fails, the same filter catches it and the report carries the exit code and output. Only then is it safe for `StopServer` to swallow the `InvalidOperationException`, because by that point a premature exit has already been reported.

`Kill` only asks for termination and returns at once, and leaving the `using` block releases the handle without waiting. The process may thus still be closing its files when the test method returns, which probably matters to whatever next opens the database file it was using. `StopServer` waits for the exit, but for at most ten seconds, and it ignores the result. Throwing from there would bring back the masking I am removing, and waiting without limit could turn a failed test into a hung one.

No separate test is needed for these helpers, since the existing case runs through `StartServer` and `StopServer` each time and now pins down that the server outlives its last reply. The crash path can be checked by hand by pointing the quoted path at an executable that is not there: mono should then exit with an error, and the test should fail quoting mono's own complaint. The scenario and boundary assertions keep their values, and the environment setting for file path case stays as it is.

@@ -3,7 +3,8 @@
  * evaluation facilities with models and scenarios into OCAToolV5.dat, then starts EldeNex.exe
  * under mono. It sends JSON requests over the named pipe and asserts on the replies: command 1
  * lists projects, and command 2 returns the scenarios of one project. AskOnOneConnection carries
- * every request, and Ask wraps it for a single request.
+ * every request, and Ask wraps it for a single request. StartServer runs the process and collects
+ * what it writes, StopServer ends it, and ServerEnded reports a server that ended by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DB;
 using DravaLor;
@@ -88,6 +90,60 @@
             return node.아이디;
         }
 
+        /// <summary>
+        /// Starts the server and keeps reading both of its output streams into output. A
+        /// redirected stream that nobody reads fills up, and the server then blocks in a write.
+        /// </summary>
+        static Process StartServer(ProcessStartInfo start, StringBuilder output)
+        {
+            // The handlers of the two streams can run at the same time, hence the lock. A null
+            // line marks the end of a stream.
+            DataReceivedEventHandler collect = (sender, line) =>
+            {
+                if (line.Data == null)
+                    return;
+                lock (output)
+                    output.AppendLine(line.Data);
+            };
+            Process server = new Process { StartInfo = start };
+            server.OutputDataReceived += collect;
+            server.ErrorDataReceived += collect;
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
+
+        /// <summary>
+        /// The exception for a server that ended by itself: its exit code and all it wrote, with
+        /// the failure this caused in the test as the inner exception.
+        /// </summary>
+        static Exception ServerEnded(Process server, StringBuilder output, Exception failure)
+        {
+            // Without a timeout WaitForExit also waits until both streams are read to their end.
+            server.WaitForExit();
+            lock (output)
+                return new InvalidOperationException("EldeNex.exe ended by itself with exit code " + server.ExitCode + ". It wrote:" + Environment.NewLine + output, failure);
+        }
+
+        /// <summary>
+        /// Kills the server and waits up to 10 s until it is gone, so that it no longer holds its
+        /// files. It does not throw for a server that has already exited, since that would hide
+        /// the failure the test is about to report.
+        /// </summary>
+        static void StopServer(Process server)
+        {
+            try
+            {
+                server.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The server has already exited.
+            }
+            server.WaitForExit(10000);
+        }
+
         [Fact]
         public void AnswersProjectsAndScenariosOnThePipe()
         {
@@ -124,11 +180,12 @@
             }
 
             // The path is quoted so spaces in the output directory survive. UseShellExecute must
-            // be false for RedirectStandardOutput.
-            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EldeNex.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true };
+            // be false for the two redirections, which StartServer reads.
+            var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EldeNex.exe") + "\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all makes Mono ignore case and backslash differences in file paths.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process server = Process.Start(start))
+            var output = new StringBuilder();
+            using (Process server = StartServer(start, output))
             {
                 try
                 {
@@ -171,12 +228,21 @@
                     string[] replies = AskOnOneConnection("{\"CommandId\":1}", "{\"CommandId\":2,\"Param1\":\"" + withBoundary + "\"}");
                     Assert.Contains("EldeNex 사업장", replies[0]);
                     Assert.Contains("저장탱크", replies[1]);
+
+                    // The server goes on waiting for clients after the last one has left.
+                    Assert.False(server.HasExited, "EldeNex.exe ended before the test stopped it.");
+                }
+                catch (Exception failure) when (server.WaitForExit(1000))
+                {
+                    // A dying server can close its pipe shortly before it counts as exited, so the
+                    // filter gives it a second. The failure of a living server passes unchanged.
+                    throw ServerEnded(server, output, failure);
                 }
                 finally
                 {
-                    // Kill runs even when an assertion fails, so the server process does not
+                    // StopServer runs even when an assertion fails, so the server process does not
                     // outlive the test.
-                    server.Kill();
+                    StopServer(server);
                 }
             }
         }
